The RX tests check the generator's settings in only one case: a continuous run at -50 dBm with 2 dB own loss and a 1 kHz file. Nothing shows that a different power, a different own loss or another IQ rate in the file reaches the instrument. Nothing shows that a second run on the same station, after CMDSTOP, plays a newly configured waveform instead of the old one. A finite run is also never checked to bring the station label back to Ready. The suite should cover these cases.

The tests build every RX configuration through two helpers. `Waveform` writes a file whose first line is always `1000`, whose second line is the sample count, and whose samples are always (n, -n). `Rx` always passes -50 dBm and an own loss of 2 dB to `Server.Config`, at 5180 MHz. So however many tests use them, the generator only ever sees one power, one loss and one IQ rate. The single test that reads the instrument, `ContinuousRun_KeepsPlayingUntilCmdStop`, asserts -45.0 for the power level. That is -50 + 2 + 3.0 from the cal table. It also asserts 1000.0 for the IQ rate.

This is weak. A generator that ignored the own-loss field and added a constant 2, or a file reader that ignored line 1 and assumed 1 kHz, would pass every test. The power check cannot tell "power + loss + cal" from "-45 always". I want the same checks run across several values, so the sum rule and the per-file IQ rate are both pinned down.

First I widen the helpers without disturbing current callers. `Waveform` gets an optional `rate`, default 1000, which becomes the first line, and an optional `scale`, default 1, so sample n becomes (n * scale, -n * scale). `Rx` gets optional `power` and `loss`, defaulting to -50 and 2. Every existing call writes the same file and sends the same CONFIG line as before. For example, `Waveform("loop.txt", 100)` still starts with `1000\n100\n` and ends with `100\n-100\n`. `Rx(name, -1)` still produces the same `Server.Config` call. The header comments on both helpers change to say the fixed values are now only defaults, and the "sample n is (n, -n)" note becomes (n * scale, -n * scale).

Optional parameters fit better than new helper methods. The defaults express exactly what the existing tests assume, and the call sites stay short. I pass `power` and `loss` as ints, the same kind of value the literals -50 and 2 were, so the call into `Server.Config` should compile the same way.

Several tests will need the live `NIRfsg` session. So I move the cast of `Server.Field(BkSignalGenerator.Instance, "_rfsgSession")` into a small `Generator()` helper and use it in the existing continuous test as well. It is read afresh each time. That matters because CMDSTOP closes the session, and a new run probably creates a new one.

The main new case is a theory, `ContinuousRun_SetsPowerWithLossAndCal_AndTheFilesIQRate`. Each row runs a continuous playback at 5180 MHz and checks three things: the frequency, the power level (to six places) and the IQ rate. I keep the frequency at 5180 MHz on purpose. The only cal value the tests state is 3.0 dB there, and moving the frequency would make the expected power rest on a cal entry I cannot back up.

The rows are -50/2 at 1 kHz giving -45.0, -60/4 at 2 kHz giving -53.0, and -30/0 at 500 Hz giving -27.0. Under today's helpers only the first could be expressed. With the new parameters the second row writes a file starting `2000\n100\n` and expects 2000.0 from `Arb.IQRate`. The zero-loss row checks that the loss field is really added and not replaced by a constant.

Each row ends with CMDSTOP, `InstrumentFree()` and the label returning to Ready. This keeps the shared instrument clean for the next row and the next test. Because the rows share a file name, each one overwrites `rate.txt` before its own CONFIG, so no row reads another's rate.

The second new case covers reconfiguration on one station. A first continuous run plays `first.txt` (100 samples, scale 1), and `IData[99]` is checked to be 100.0. After CMDSTOP the same station configures `second.txt`: 50 samples at 2 kHz, scale 3, power -40 and loss 2. A second run should then show 2000.0 for the IQ rate and -35.0 for the power. The samples should read 3.0 and -3.0 at index 0 and 150.0 and -150.0 at index 49.

If the server cached the first waveform, or kept the old session settings, the IQ rate would still read 1000.0 and `IData[0]` would read 1.0. The test would then fail, which is the point. Scale 3 makes the two files differ at every index. A stale buffer cannot pass by accident at index 0, where both files would otherwise hold 1.0.

In the second run I also assert `RF.OutputEnabled` is true while playing and false after CMDSTOP on the same session object. The existing continuous test only checked the false side, after stop. That alone would pass even if output were never switched on. So I add the true check there too, just before the InProgress assertion, which is a sharper version of the same test. The test then ends with `InstrumentFree()` and the label returning to Ready, like the others.

The finite-run test gets one extra assertion: after CMDRUN answers and `InstrumentFree()` holds, the label for station 2 must come back to "Ready". The continuous tests and the sharing test already wait for Ready, but the finite path had no such check. A finite run that freed the instrument but left the row showing "Run.." would go unnoticed. I use `Server.Until` as the other tests do, since the label probably updates on the form's thread and not at the moment CMDRUN answers.

The new tests use stations 9 and 10. Most existing tests have their own station number, though two share station 2, and I give each new test its own so a label check in a new test never reads a row another test touched. This probably assumes the shared form has at least ten station rows, which still has to be checked against the test server setup. Within one class xunit runs the tests in sequence, so the single generator is never contended by the new cases.

Nothing existing is loosened. The 500 ms bound, the -45.0 and 1000.0 expectations, the IQ-pair check on `loop.txt` and every answer text stay as they are. The helpers' defaults keep every current call producing identical input. The protocol strings sent to the server are unchanged in form. Only the numeric fields vary, through the same `Server.Config` builder.

@@ -12,25 +12,32 @@
         // the folder the generator reads, by the code's own expression
         static readonly string WaveformDir = Path.GetFullPath(Environment.CurrentDirectory + "\\waveform");
 
-        // line 1 the IQ rate (1 kHz), line 2 the sample count, then I and Q one a line: sample n is (n, -n)
-        static string Waveform(string name, int samples)
+        // line 1 the IQ rate (1 kHz unless given), line 2 the sample count, then I and Q one a line:
+        // sample n is (n * scale, -n * scale)
+        static string Waveform(string name, int samples, int rate = 1000, int scale = 1)
         {
             // The generator skips the count line and counts pairs from the line total.
-            var text = new StringBuilder("1000\n" + samples + "\n");
+            var text = new StringBuilder(rate + "\n" + samples + "\n");
             for (int i = 1; i <= samples; i++)
             {
-                text.Append(i + "\n" + -i + "\n");
+                text.Append(i * scale + "\n" + -i * scale + "\n");
             }
             Directory.CreateDirectory(WaveformDir);
             File.WriteAllText(Path.Combine(WaveformDir, name), text.ToString());
             return name;
         }
 
-        // power -50 dBm, the station's own loss 2 dB
-        static string Rx(string waveform, int packets)
+        // power -50 dBm and the station's own loss 2 dB unless given
+        static string Rx(string waveform, int packets, int power = -50, int loss = 2)
         {
             // The packet count is the repeat count; the continuous tests pass -1.
-            return Server.Config("WIFI_RX", "11AG", waveform, 5180, -50, 2, packets, "0,0,0");
+            return Server.Config("WIFI_RX", "11AG", waveform, 5180, power, loss, packets, "0,0,0");
+        }
+
+        // the session of the current run, read afresh because CMDSTOP closes it
+        static NIRfsg Generator()
+        {
+            return (NIRfsg)Server.Field(BkSignalGenerator.Instance, "_rfsgSession");
         }
 
         /// <summary>
@@ -75,6 +82,8 @@
                 // 100 samples at 1 kHz, 5 times
                 Assert.True(clock.ElapsedMilliseconds >= 500);
                 Assert.True(InstrumentFree());
+                // A finite run hands the station back too, not only the instrument.
+                Assert.True(Server.Until(() => Server.Label(2) == "Ready"));
             }
         }
 
@@ -105,12 +114,14 @@
                 Assert.False(InstrumentFree());
                 Assert.Equal("Run..", Server.Label(3));
                 // frequency, power + own loss + VSG cal table (P3 at 5180 MHz: 3.0 dB), the file's IQ rate
-                var generator = (NIRfsg)Server.Field(BkSignalGenerator.Instance, "_rfsgSession");
+                var generator = Generator();
                 Assert.Equal(5180e6, generator.RF.Frequency);
                 Assert.Equal(-45.0, generator.RF.PowerLevel, 6);
                 Assert.Equal(1000.0, generator.Arb.IQRate);
                 // every IQ pair of the file, from the first to the last
                 Assert.Equal(new[] { 1.0, -1.0, 100.0, -100.0 }, new[] { generator.Arb.IData[0], generator.Arb.QData[0], generator.Arb.IData[99], generator.Arb.QData[99] });
+                // The output is on while the run plays.
+                Assert.True(generator.RF.OutputEnabled);
                 // A run with an infinite repeat count never reports Complete.
                 Assert.Equal(RfsgGenerationStatus.InProgress, generator.CheckGenerationStatus());
 
@@ -120,6 +131,28 @@
                 Assert.False(generator.RF.OutputEnabled);
                 Assert.True(InstrumentFree());
                 Assert.True(Server.Until(() => Server.Label(3) == "Ready"));
+            }
+        }
+
+        // power + own loss + VSG cal table (P3 at 5180 MHz: 3.0 dB), and the IQ rate from line 1 of the file
+        [Theory]
+        [InlineData(-50, 2, 1000, -45.0)]
+        [InlineData(-60, 4, 2000, -53.0)]
+        [InlineData(-30, 0, 500, -27.0)]
+        public void ContinuousRun_SetsPowerWithLossAndCal_AndTheFilesIQRate(int power, int loss, int rate, double expected)
+        {
+            using (var station = new Station(9))
+            {
+                station.Ask(Rx(Waveform("rate.txt", 100, rate), -1, power, loss));
+                Assert.Equal("OK\n", station.Ask("CMDRUN,WIFI_RX"));
+                var generator = Generator();
+                Assert.Equal(5180e6, generator.RF.Frequency);
+                Assert.Equal(expected, generator.RF.PowerLevel, 6);
+                Assert.Equal((double)rate, generator.Arb.IQRate);
+
+                Assert.Equal("OK\n", station.Ask("CMDSTOP,"));
+                Assert.True(InstrumentFree());
+                Assert.True(Server.Until(() => Server.Label(9) == "Ready"));
             }
         }
 
@@ -191,5 +224,32 @@
                 Assert.True(Server.Until(() => Server.Label(8) == "Ready"));
             }
         }
+
+        [Fact]
+        public void ContinuousRun_AfterCmdStop_PlaysTheNewlyConfiguredWaveform()
+        {
+            using (var station = new Station(10))
+            {
+                station.Ask(Rx(Waveform("first.txt", 100), -1));
+                Assert.Equal("OK\n", station.Ask("CMDRUN,WIFI_RX"));
+                Assert.Equal(100.0, Generator().Arb.IData[99]);
+                Assert.Equal("OK\n", station.Ask("CMDSTOP,"));
+                Assert.True(InstrumentFree());
+
+                // 50 samples at 2 kHz, scaled by 3 so no pair matches the first file
+                station.Ask(Rx(Waveform("second.txt", 50, 2000, 3), -1, -40, 2));
+                Assert.Equal("OK\n", station.Ask("CMDRUN,WIFI_RX"));
+                var second = Generator();
+                Assert.Equal(2000.0, second.Arb.IQRate);
+                Assert.Equal(-35.0, second.RF.PowerLevel, 6);
+                Assert.Equal(new[] { 3.0, -3.0, 150.0, -150.0 }, new[] { second.Arb.IData[0], second.Arb.QData[0], second.Arb.IData[49], second.Arb.QData[49] });
+                Assert.True(second.RF.OutputEnabled);
+
+                Assert.Equal("OK\n", station.Ask("CMDSTOP,"));
+                Assert.False(second.RF.OutputEnabled);
+                Assert.True(InstrumentFree());
+                Assert.True(Server.Until(() => Server.Label(10) == "Ready"));
+            }
+        }
     }
 }
